The report button's popup opens when the pointer enters the button, but it only closes on a click or when the pointer leaves the popup itself. Moving the pointer off the button in any other direction leaves the popup hanging open. It should close whenever the pointer leaves the control and is not over the popup, as the control's summary already promises.

Today the popup is opened by `OnHoverButtonMouseEnter` and kept open by `OnPopupMouseEnter`. Closing happens in four places, one of them the close in `OnUnloaded`. `OnPopupMouseLeave` closes it when the pointer leaves the popup and is not inside Root. The two preview left-button handlers close it on a click. Nothing reacts to the pointer leaving Root. So if the user hovers the button and then moves sideways or up, away from where the popup sits, the pointer never enters the popup and no click happens. The popup stays open until the user clicks somewhere, which contradicts the class summary ("鼠标离开 Root 且不在 Popup 上时关闭").

The missing half is a MouseLeave on Root that mirrors the geometric check already in `OnPopupMouseLeave`. That handler asks whether the pointer is inside Root's bounds before closing. The new one asks whether the pointer is inside the popup child's bounds and closes otherwise. I considered `GridPopup.IsMouseOver` or deferring the decision through the dispatcher. When Root's leave fires, the popup window has usually not received its enter yet, so `IsMouseOver` is unreliable, and a dispatcher delay would make the behaviour timing-dependent. `Mouse.GetPosition` against the popup child works across the popup's separate window and matches the style already used here, so I use that. I cast `GridPopup.Child` to `FrameworkElement` to read its actual size. If there is no such child, the popup simply closes. If the popup is not open, the handler returns at once, so leaving Root with no popup showing does nothing.

The handler is wired the same way as the others. In `OnLoaded` it is removed and re-added so that a repeated Loaded never attaches it twice. In `OnUnloaded` it is detached alongside the hover button handlers. It is a new private method, so nothing outside the control changes. The outside-click handlers attached in `OnPopupOpened` and released in `OnPopupClosed` are untouched. Closing through the new path still raises Closed and releases them as before.

Take a Root of 120 by 40, and suppose the popup sits directly below it, probably 120 by 80, as the comment in `OnPopupMouseLeave` suggests with its example of moving back onto the button. The pointer leaves Root at (130, 10) relative to Root. Relative to the popup child that is about (130, -30), which is outside, so the popup now closes; today it stays open. If the pointer instead moves down to (50, 41) relative to Root, it is about (50, 1) relative to the child. That counts as inside, so the popup stays open and the user can reach the actions.

One edge case remains. If the popup has an offset that leaves a gap below the button, the pointer crosses the gap outside both rectangles and the popup closes. The reverse direction, from popup back to button, already behaves that way, so the two are consistent. A test should hover the button, move the pointer away from the popup, and assert that `GridPopup.IsOpen` becomes false. It should also move the pointer into the popup and assert that it stays true.

@@ -190,6 +190,10 @@
             HoverButton.Click -= OnHoverButtonClick;
             HoverButton.Click += OnHoverButtonClick;
 
+            // Leaving Root without moving onto the popup closes it.
+            Root.MouseLeave -= OnRootMouseLeave;
+            Root.MouseLeave += OnRootMouseLeave;
+
             // Reopens the popup when the control is loaded again while IsPopupOpen is still true.
             if (IsPopupOpen)
             {
@@ -221,6 +225,35 @@
             HoverButton.MouseEnter -= OnHoverButtonMouseEnter;
             HoverButton.MouseLeftButtonDown -= OnHoverButtonMouseLeftButtonDown;
             HoverButton.Click -= OnHoverButtonClick;
+
+            Root.MouseLeave -= OnRootMouseLeave;
+        }
+
+        private void OnRootMouseLeave(object sender, MouseEventArgs e)
+        {
+            // Mirrors OnPopupMouseLeave: the popup stays open only if the pointer left Root onto
+            // the popup itself; leaving in any other direction closes it.
+            if (!GridPopup.IsOpen)
+            {
+                return;
+            }
+
+            var popupChild = GridPopup.Child as FrameworkElement;
+            if (popupChild != null)
+            {
+                var popupPos = Mouse.GetPosition(popupChild);
+                bool isInsidePopup = popupPos.X >= 0
+                    && popupPos.Y >= 0
+                    && popupPos.X < popupChild.ActualWidth
+                    && popupPos.Y < popupChild.ActualHeight;
+
+                if (isInsidePopup)
+                {
+                    return;
+                }
+            }
+
+            GridPopup.IsOpen = false;
         }
 
         private void OnHoverButtonMouseEnter(object sender, MouseEventArgs e)
